When a list is set as the attached SelectedItems while the Extended-mode grid already has rows selected, it misses those rows until the selection next changes. It should match the selection immediately, replacing its old contents. With nothing selected, leave the list untouched.

The attached SelectedItems list is meant to mirror the grid's multi-selection, but it only catches up when SelectionChanged fires. The property-changed callback ends by dealing with the handler and never copies what is already selected. Rows picked before the list was set raise no event on its behalf, so a view model that supplies its list late, or replaces it, works from a list that disagrees with the screen.

The refill I need already sits in the body of OnSelectionChanged, after the cast of sender. I would rather give that body its own method taking the grid, and call it from both the event and the property change, than write a second copying loop that could drift from the first. Calling the handler directly would mean inventing event arguments it has no use for. The check for Extended mode moves along with the body, so a list set on a Single-mode grid is still left as it was. The property already holds the new value when its callback runs, so the refill reaches the new list and not the old one.

Take A and B selected and an empty list being set. Today the list stays empty until the user changes the selection; with the change it holds A and B straight away. If one list is swapped for another that contains X while A is selected, X stays there today, whereas afterwards the new list holds only A. Swapping needs no extra hooking, only the same refill.

The case I want to protect is a list that arrives with contents while the grid has no selection. Refilling then would wipe the caller's data for no gain, so I only refill when SelectedItems has at least one entry. Setting the property to null must skip the refill as well. Tests should pin down a first list, a swapped list, a prefilled list with nothing selected, and Single mode, and confirm that later selection changes still reach the list.

@@ -83,6 +83,13 @@
                 // method compare equal.
                 grid.RemoveHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnSelectionChanged));
             }
+            // Rows selected before the list was set raise no event for it, so they are copied
+            // here, for a first list and for a swapped one. With nothing selected, the contents
+            // of the new list are left alone until the next change.
+            if (newValue != null && grid.SelectedItems.Count > 0)
+            {
+                SyncSelectedItems(grid);
+            }
         }
 
         /// <summary>
@@ -92,7 +99,15 @@
         /// <param name="args"></param>
         private static void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
-            DataGrid grid = (DataGrid)sender;
+            SyncSelectedItems((DataGrid)sender);
+        }
+
+        /// <summary>
+        /// 用表格当前的选中项重新填充附加的集合
+        /// </summary>
+        /// <param name="grid">datagrid</param>
+        private static void SyncSelectedItems(DataGrid grid)
+        {
             // Only Extended mode syncs; in Single mode the bound list is left as it was.
             if (grid.SelectionMode == DataGridSelectionMode.Extended)
             {
